Opening the annotation settings panel does far more work than it needs to in large documents. Every saved entry is put into the live grid separately, then has each of its five cells swapped in place, and the document's element types may be queried again for each entry. The drop-down menus also grow one item at a time. Filling the grid and its menus should cost one grid update, one element type query and one menu update, however many entries or names there are. Rows, their order, cell contents, skipped entries and menu choices must stay exactly as they are today.

The load path has two costs that grow with the number of saved entries. The first is `ElemTypes`, which is `typeCollector.OfType<ElementType>()` and therefore a lazy query over the collector. It goes into `createCategoryDataForNode` on every turn of the loop, so each time that method enumerates its argument, the collector is walked again. I infer that it does so for most entries, since it has to resolve a type from the node. `catList`, just above, is already turned into a list, so the element types are the odd one out.

The second cost is how rows reach the grid. For each resolved entry the loop calls `Rows.Add` with an empty `DataGridViewRow`, which the grid fills with default cells from its columns. The loop then assigns a new combo box cell and four new button cells over them through `Rows[rowId].Cells[...]`. The default cells are thrown away at once, and because the row already belongs to the grid, the add and each replacement go through its bookkeeping for layout and repainting.

Take 40 saved entries of which 30 resolve. Today that is 30 separate row insertions followed by 150 cell replacements in the live grid, and up to 40 or more walks of the element type query. With the new lines the query is read once into a list, 30 rows are completed while they belong to no grid, and the grid receives them in a single `Rows.AddRange`. The 30 rows hold the same values in the same order.

For the element types I add `ToList()` and keep the variable declared as `IEnumerable<ElementType>`, so the call compiles against the same argument type. The list holds the whole set in memory while the dialog fills. That is a fair price, because a single full enumeration already creates every one of those objects. The document should not change during the loop, so a snapshot gives the same answers as a repeated query.

For the rows I build each one detached with `Cells.AddRange`. The combo box cell and the button cells are already given their values before they join a row, so setting them up outside the grid is nothing new. What does change is that position now follows from the order of the arguments instead of the column index fields. The order has to be category, family, family type, annotation family, annotation family type, and I put a comment there saying so. I also considered wrapping the existing loop in `SuspendLayout`, but that only defers layout of child controls; it would neither avoid the discarded default cells nor the insertions one by one.

The pairing between `data` and the grid needs care. Today a row and its entry are added in the same branch, and an entry that fails the `isNotNull` checks adds neither. I keep both additions in that branch, with the row going to a local list, so the indices still match once the batch is in. The existing comment says the two are only ever added together, which is no longer literally true of the grid, so I reword it. If `createCategoryDataForNode` threw halfway, `data` would hold entries whose rows never arrived, whereas today the earlier rows would be present; an exception there already leaves a half-filled dialog, so I accept that.

When every saved entry fails to resolve, the local list is empty. Today nothing is added in that case, and I guard the batch call with a count check so that the grid is again left alone. When the grid shows its row for new input, `AddRange` places the batch ahead of it, just as `Rows.Add` does for single rows, so saved entries keep starting at index 0. Anything elsewhere that listens for rows being added one at a time would still need checking, though I think that unlikely.

The menu has the same pattern on a smaller scale. Each `dropDown.Items.Add` lets the strip lay itself out again, so a list of 200 names means 200 additions that can each trigger layout. I create the items in an array, attach the same click handler to each, and hand them over with `Items.AddRange`, which treats them as one layout change. Text and order come straight from `dropDownItems`, so the user sees the same menu.

The annotation family column feeds such a menu, and its `getItems` copies every name into `itemsnames` before making a second list of the distinct ones. I select the names straight into `Distinct`, so only the final list is built. Families named "Tag A", "Tag B" and "Tag A" give "Tag A", "Tag B" both before and after, because `Distinct` keeps the first occurrence. An empty list still yields no items and returns false. This is the smallest gain of the three, but it runs on every click in that column.

A test should load a node with several entries, one of them unresolvable in the middle, and check that the row count, the order and all five values per row match the resolvable entries, and that `data` lines up with the rows. A second case where nothing resolves should leave no saved rows. For the menu, duplicate family names should produce one item each, in first-seen order, and choosing one should still write its text to the current cell.

@@ -88,40 +88,43 @@
             Categories docCategories = doc.Settings.Categories;
             List<Category> catList = docCategories.OfType<Category>().ToList();
             FilteredElementCollector typeCollector = new FilteredElementCollector(doc).OfClass(typeof(ElementType));
-            IEnumerable<ElementType> ElemTypes = typeCollector.OfType<ElementType>();
+            // The types are read into a list once. A lazy query would walk the document again each
+            // time an entry below enumerates it.
+            IEnumerable<ElementType> ElemTypes = typeCollector.OfType<ElementType>().ToList();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (ItCfgNode desc in descnodes)
             {
                string category = desc[ItCategoryComboBoxData.categoryNode].value;
                ElementType et;
                ElementId catId;
                ItCategoryComboBoxData dat = ItCategoryComboBoxData.createCategoryDataForNode(catList, ElemTypes, desc, this.doc, out et, out catId);
-               // A grid row and its data entry are only ever added together. A config entry whose
-               // category or data cannot be resolved is dropped from both, which keeps the indices
-               // aligned.
+               // A grid row and its data entry are only ever collected together. A config entry
+               // whose category or data cannot be resolved is dropped from both, which keeps the
+               // indices aligned once the rows are in the grid.
                if (dat.isNotNull() && catId.isNotNull())
                {
-                  int rowId = dataGridDescriptionObjects.Rows.Add(new DataGridViewRow());
                   DataGridViewComboBoxCell ccb = new DataGridViewComboBoxCell();
                   ccb.DataSource = catCol.DataSource;
                   ccb.ValueMember = catCol.valueMember;
                   ccb.DisplayMember = catCol.displayMember;
                   ccb.Value = catId;
-                  dataGridDescriptionObjects.Rows[rowId].Cells[categoryColumn] = ccb;
-                  DataGridViewButtonCell bc = new DataGridViewButtonCell();
-                  bc.Value = desc[ItCategoryComboBoxData.familyNode].value;
-                  dataGridDescriptionObjects.Rows[rowId].Cells[familyColumn] = bc;
-                  bc = new DataGridViewButtonCell();
-                  bc.Value = desc[ItCategoryComboBoxData.familyTypeNode].value;
-                  dataGridDescriptionObjects.Rows[rowId].Cells[familyTypeColumn] = bc;
-                  bc = new DataGridViewButtonCell();
-                  bc.Value = desc[ItCategoryComboBoxData.annotationFamily].value;
-                  dataGridDescriptionObjects.Rows[rowId].Cells[annotationFamilyColumn] = bc;
-                  bc = new DataGridViewButtonCell();
-                  bc.Value = desc[ItCategoryComboBoxData.annotationFamilyType].value;
-                  dataGridDescriptionObjects.Rows[rowId].Cells[annotationFamilyTypeColumn] = bc;
+                  // The row is completed before it joins the grid. Its cells must be listed in
+                  // column order: category, family, family type, annotation family, annotation
+                  // family type.
+                  DataGridViewRow row = new DataGridViewRow();
+                  row.Cells.AddRange(
+                     ccb,
+                     new DataGridViewButtonCell { Value = desc[ItCategoryComboBoxData.familyNode].value },
+                     new DataGridViewButtonCell { Value = desc[ItCategoryComboBoxData.familyTypeNode].value },
+                     new DataGridViewButtonCell { Value = desc[ItCategoryComboBoxData.annotationFamily].value },
+                     new DataGridViewButtonCell { Value = desc[ItCategoryComboBoxData.annotationFamilyType].value });
+                  rows.Add(row);
                   data.Add(dat);
                }
             }
+            // One batch means the grid updates once rather than for every row and cell.
+            if (rows.Count > 0)
+               dataGridDescriptionObjects.Rows.AddRange(rows.ToArray());
          }
          else
          {
@@ -241,12 +244,14 @@
          {
             System.Drawing.Rectangle rect = dataGrid.GetCellDisplayRectangle(columnIndex, rowIndex, true);
             ContextMenuStrip dropDown = new ContextMenuStrip();
-            foreach (string item in dropDownItems)
+            ToolStripItem[] menuItems = new ToolStripItem[dropDownItems.Count];
+            for (int i = 0; i < menuItems.Length; i++)
             {
-               ToolStripMenuItem menuItem = new ToolStripMenuItem(item);
-               menuItem.Click += toolStripDropDownItem_DropDownItemClicked;
-               dropDown.Items.Add(menuItem);
+               menuItems[i] = new ToolStripMenuItem(dropDownItems[i]);
+               menuItems[i].Click += toolStripDropDownItem_DropDownItemClicked;
             }
+            // Added as one batch so that the menu is not laid out again for every item.
+            dropDown.Items.AddRange(menuItems);
             System.Drawing.Point location = rect.Location;
             // The menu opens just below the cell rather than over it.
             location.Y += rect.Height;
@@ -521,17 +526,12 @@
       public override bool getItems(int row, out List<string> items)
       {
          items = new List<string>();
-         List<string> itemsnames = new List<string>();
 
          // A null or empty list gives no items, and getItems returns false.
          if (!annotationFamilies.none())
          {
-            foreach (Family item in annotationFamilies)
-            {
-               itemsnames.Add(item.Name);
-            }
             // remove dups - e.g. when we have 2D or 3D families
-            items = itemsnames.Distinct().ToList();
+            items = annotationFamilies.Select(item => item.Name).Distinct().ToList();
          }
 
          return !items.none();
